There is no sound way to turn an existing material parameter override into another type. Changing only the type keeps the old value, so a float made into a vector fails validation, and a resource made into a float can carry its source texture and resource type along. We want a type change that keeps whatever value the new type can hold, leaves nothing behind from the old one, and gives a valid override. Existing validation must behave as before.

`MaterialParameter` is a record whose `Type` decides which of its other properties mean anything, but nothing ties them together when the type changes. The obvious route, a `with` expression that sets `Type`, copies the numbers, text, resource type and source file untouched. `NumberCount` gives one number for a float or bool, four for a colour or vector and none for the rest, so most such changes leave the wrong count, and every caller has to know how to repair it.

Take a float override called Roughness holding 0.4. Set its type to vector today and `Validated` throws "Material parameter Roughness needs 4 finite numbers." The quieter case goes the other way: a resource override with resource type "ITexture" and a source file, given the float type and a single 0, passes, because the final `this with` replaces only `Numbers` and `Text`. The file and resource type survive on a float. The code that writes material instances looks at `File` when gathering textures, so a leftover there probably causes a pointless import; that still has to be checked.

I want the conversion to live on the record as `Retyped`, beside the count rule it depends on. Making `Validated` pad or trim the numbers instead would be wrong: its job is to reject a malformed value, and silent repair would hide real mistakes in automation input. I also leave it from clearing leftovers, since that would alter what existing callers get back. `Retyped` therefore validates the current override first, builds a fresh one with the same name, and validates that too. Starting fresh is what guarantees that the old text, file and resource type do not follow.

The numbers need a rule for each pairing, and a small private helper, `Fit`, holds it. Colour and vector have equal counts, so their four numbers pass through as they stand. A single number spreads over all four components, and going down to one keeps the first. A bool becomes 1 or 0 depending on whether that first number is zero, and a type without numbers gives zeros. With this, Roughness at 0.4 becomes the vector 0.4, 0.4, 0.4, 0.4, and as a bool it becomes 1. I do no rescaling between colour and vector; whether both use the same range in practice should be confirmed.

Text deserves more caution. A name is not a depot path, so neither is carried into the other, and the new override starts with empty text. Resource to resource with a different resource type also drops the path and file, since they belong to another kind of asset. If the type stays the same and no different resource type is asked for, the validated override comes back with its value intact. Turning something into a resource without giving a resource type fails with the existing "needs its resource type" message, which is clearer than guessing one.

Tests should pin down float to vector and back, colour to vector unchanged, a nonzero float to bool, and a name to colour giving four zeros. They should also check that a resource with a file turned into a float has a null `File` and `ResourceType`, that an unchanged type keeps its text, and that a missing resource type throws `InvalidDataException`. The record gains only methods, so its serialized properties are the same. I also want its summary to warn against setting `Type` alone, as that still compiles.

@@ -21,7 +21,8 @@
 /// project material's id.</summary>
 public sealed record SlotMaterial(string Slot, string Material);
 
-/// <summary>One override of a material-instance parameter.</summary>
+/// <summary>One override of a material-instance parameter. To change its type use <see cref="Retyped"/>:
+/// setting <see cref="Type"/> alone leaves the value of the old type in place.</summary>
 public sealed record MaterialParameter(string Name, MaterialParameterType Type)
 {
     /// <summary>The numbers of a float, bool, colour or vector value.</summary>
@@ -44,6 +45,16 @@
         _ => 0,
     };
 
+    /// <summary>The numbers as a value of the type: kept when the count agrees, else the first one in every place.</summary>
+    private static ImmutableArray<float> Fit(ImmutableArray<float> numbers, MaterialParameterType type)
+    {
+        var count = NumberCount(type);
+        if (count == 0) return ImmutableArray<float>.Empty;
+        var first = numbers.IsEmpty ? 0f : numbers[0];
+        if (type == MaterialParameterType.Bool) return [first != 0f ? 1f : 0f];
+        return numbers.Length == count ? numbers : [.. Enumerable.Repeat(first, count)];
+    }
+
     public MaterialParameter Validated()
     {
         if (string.IsNullOrWhiteSpace(Name) || Name.Length > 128) throw new InvalidDataException("A material parameter needs a name of 128 characters at most.");
@@ -54,4 +65,23 @@
             throw new InvalidDataException($"Material parameter {Name} needs its resource type.");
         return this with { Numbers = numbers, Text = Text ?? "" };
     }
+
+    /// <summary>The same parameter as another type, validated. Numbers carry over as far as the type holds them;
+    /// text and files belong to the old type and do not.</summary>
+    /// <param name="type">The type to change to.</param>
+    /// <param name="resourceType">The RED reference type, needed when changing to a resource.</param>
+    public MaterialParameter Retyped(MaterialParameterType type, string? resourceType = null)
+    {
+        var current = Validated();
+        var sameResource = type != MaterialParameterType.Resource || resourceType is null || resourceType == ResourceType;
+        if (type == Type && sameResource) return current;
+
+        // Built anew rather than by "with", so that nothing of the old type's value stays behind.
+        var changed = new MaterialParameter(Name, type)
+        {
+            Numbers = Fit(current.Numbers, type),
+            ResourceType = type == MaterialParameterType.Resource ? resourceType : null,
+        };
+        return changed.Validated();
+    }
 }
